Reading a registration or key-request file and saving it again silently loses anything the entity classes do not declare. An attribute or child element added by another tool, or by a later revision of the format, is gone after the round trip with no sign that it was there.

Undeclared attributes on any element, and undeclared child elements of `dvrinfo`, `dvr` and `moduleid`, should survive reading and saving, and calling code should be able to inspect them. The note's inner text stays plain text. Files without such content must be written as they are today, and `IsEmpty` must keep depending on modules only.

Apart from the two `IsEmpty` properties, these classes are nothing but a mapping: each property carries an attribute telling XmlSerializer which piece of XML it belongs to. `Dvr` maps to repeated `dvr` elements, `Serialnumber` to one XML attribute, `Text` to the note's inner text. The serializer's default for anything without a matching property is to raise an event nobody has to listen to and move on. The object graph therefore holds only what is declared, and writing it out can only produce what is declared.

That is harmless while a file is only read, but this shape is used in both directions. Take a `dvr` with `dvrname="Lobby"`, `serialnumber="A1"` and an additional `site="North"`, holding one `moduleid` with `id="7"` and one `contact` element containing `Desk`. Under the present mapping the object gets `Dvrname` "Lobby", `Serialnumber` "A1" and a `Moduleid` list of one entry. Neither `site` nor `contact` has anywhere to go, so serializing that object yields a `dvr` without them.

I could declare properties for particular extra names, but I have no names to declare, and the next unfamiliar one would be lost again. The serializer already has an answer for open content: a member marked `XmlAnyAttribute` collects unmatched attributes, and one marked `XmlAnyElement` collects unmatched child elements. Both are written back on serialization. This keeps the classes declarative, in the same style as everything else here, and needs no custom reading or writing code.

With `ExtraAttributes` and `ExtraElements` on `Dvr`, the same input gives an `ExtraAttributes` array of one item, `site` with value "North", and an `ExtraElements` array of one item, `contact`. `Dvrname`, `Serialnumber` and the single module come out exactly as before, because declared names are matched first. Saving writes `site` back onto the `dvr` element and `contact` after the `moduleid` entries.

The obvious way to avoid repeating the two properties is a shared base class. I decide against it because XmlSerializer writes inherited members before those of the derived class. Unknown children would then land ahead of `note` and `dvr` in the root, and ahead of `moduleid` in a `dvr`, which is a gratuitous reshuffle for any reader that expects the known elements first. Declaring the properties per class, after the known element lists, keeps the familiar content in front. The cost is some repetition, which suits a file that already spells out each mapping separately.

`Note` needs different treatment. Its `Text` property is marked `XmlText` and is a single string, so it has no record of where a child element sat between two stretches of text. If I collected child elements there, a note reading "see", then a marked-up word, then "now" would be saved with both text pieces joined and the word moved to the end. That is arguably worse than plain text, because it looks intact while saying something else. So the note keeps its undeclared attributes, next to `Type`, and its content remains plain text.

`IsEmpty` on `Dvr` is the place where this could leak into behaviour. It asks whether `Moduleid` is null or has a count of zero, and I leave the expression alone. A `dvr` whose only child is `contact` has no modules, so it returns true under the present lines and still returns true afterwards. Callers in the program test `dvr.IsEmpty` and `dvr.Moduleid.Count == 0` as questions about modules, so counting preserved elements would mislead them. The comment on the property should say so, since a reader may otherwise wonder whether an "empty" recorder can still carry content.

Objects built in code rather than read from a file are the other case. The registration view model creates a `Moduleid` with `new`, and there both properties simply stay null. The serializer writes nothing for a null array, so the output for such objects does not change. The limit is that code which copies a module into a fresh instance does not carry the extras along unless it copies them too; whether any caller does that before saving still has to be checked.

There is one compile-time detail. The arrays need the node types from `System.Xml`, which contains classes called `XmlAttribute` and `XmlElement`, the same short names used here in square brackets. C# resolves a bracketed name to the class deriving from `System.Attribute`, so existing markers such as `[XmlAttribute(AttributeName = "key")]` still mean the serializer's own. In an ordinary type position the short name means the node class. Both usages can live in one file.

Two effects are worth stating. Any handler attached to the serializer's unknown-attribute or unknown-element events stops hearing about content that is now collected, so a caller relying on those events would have to look at the new properties instead. Also, the relative order of known and unknown siblings is not recorded: a `contact` placed before the first `moduleid` in the input is written after the last one. Namespace declarations are not gathered as extra attributes.

Tests should round-trip a document with one undeclared attribute on each of the four elements and one undeclared child under `dvrinfo`, `dvr` and `moduleid`, then check names, values and nested content. A second test should serialize a graph with no extras and compare it with the plain expected XML. A third should read a `dvr` holding only an undeclared child and assert that `IsEmpty` is true while `ExtraElements` has one item.

@@ -4,9 +4,15 @@
  * `dvr` elements. Each `dvr` carries its name, IP and serial number as attributes, plus a list of
  * `moduleid` children that carry a module's name, id, license limit and key as attributes. Each of
  * the two `IsEmpty` properties reports whether a level holds any modules.
+ *
+ * Content that has no property of its own is kept instead of being dropped. Every level collects
+ * its undeclared attributes in `ExtraAttributes`, and every level except `note` collects its
+ * undeclared child elements in `ExtraElements`. The serializer writes both back, so such content
+ * survives reading a file and saving it again.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VigilRegister.Entities
@@ -27,6 +33,19 @@
         /// </summary>
         [XmlElement(ElementName = "dvr")]
         public List<Dvr> Dvr { get; set; }
+        /// <summary>
+        /// Child elements of `dvrinfo` other than `note` and `dvr`. They are written after the
+        /// `dvr` elements, whatever their position was in the file that was read. Null or empty
+        /// when there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
+        /// <summary>
+        /// Attributes found on `dvrinfo`, which declares none itself. Namespace declarations are
+        /// not collected here. Null or empty when there are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
         /// <summary>
         /// True when `Dvr` is null, is empty, or every entry reports `IsEmpty`. For example, with
         /// two dvrs holding 0 and 1 modules the count of non-empty entries is 1, so this returns
@@ -58,6 +77,12 @@
         /// </summary>
         [XmlText]
         public string Text { get; set; }
+        /// <summary>
+        /// Attributes of the note other than `type`. Null or empty when there are none. Child
+        /// elements are not collected, because `Text` cannot record where in the text they stood.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
     }
     /// <summary>
     /// moduleid
@@ -73,6 +98,18 @@
         public string Licenselimit { get; set; }
         [XmlAttribute(AttributeName = "key")]
         public string Key { get; set; }
+        /// <summary>
+        /// Child elements of `moduleid`, which declares none itself. Null or empty when there are
+        /// none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
+        /// <summary>
+        /// Attributes of the module other than the four declared above. Null or empty when there
+        /// are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
     }
     /// <summary>
     /// dvr
@@ -92,8 +129,22 @@
         [XmlAttribute(AttributeName = "serialnumber")]
         public string Serialnumber { get; set; }
         /// <summary>
-        /// A dvr counts as empty when its module list is null or has no entries. This property is
-        /// get-only, so XmlSerializer does not write it.
+        /// Child elements of `dvr` other than `moduleid`. They are written after the `moduleid`
+        /// elements, whatever their position was in the file that was read. Null or empty when
+        /// there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
+        /// <summary>
+        /// Attributes of the dvr other than the three declared above. Null or empty when there
+        /// are none.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
+        /// <summary>
+        /// A dvr counts as empty when its module list is null or has no entries, even if
+        /// `ExtraElements` or `ExtraAttributes` hold something. This property is get-only, so
+        /// XmlSerializer does not write it.
         /// </summary>
         public bool IsEmpty => Moduleid == null || Moduleid.Count == 0;
     }
